Saving a project over an existing .sp5 file only works when that file already holds every table and column the current code writes. The schema is created only for a brand-new file. A file whose schema creation was interrupted, or whose tables lack columns the mark writer now fills, can never be saved over again: every later save fails with an SQLite "no such table" or "no such column" error. Saving should bring an existing file's tables up to the current schema first, so the save goes through. A file that cannot be upgraded safely should be refused with a clear error.

Today Serialize decides whether to build the schema with one test: whether fileName + ".sp5" exists. If it does not, CreateFile makes the file and CreateSchema runs the five CREATE TABLE statements. If it does, the code assumes the tables are all there. Inside the transaction it then runs the DELETE statements, inserts the version, the testsystems rows, the samples rows, and calls Scratch5Db.WriteMark for each mark.

That assumption has a hole even when the program only ever talks to its own files. CreateFile and CreateSchema run outside the try block, and CreateSchema is five separate statements with no transaction around them. If any of them fails, the file exists on disk with only some tables, or with none. The next Serialize sees an existing file, skips the schema, and the DELETE batch fails with "no such table". From then on that path can never be saved to, short of deleting the file by hand.

The second hole is columns. The comment on the mark_data definition says the column names are built from Scratch5Db's column maps and that a missing name makes WriteMark fail. When those maps gain an entry and the CREATE TABLE text gains the matching column, only new files get it. Saving over an existing file whose mark_data has, say, no scaled_aux2 column fails with "no such column" on the first mark. The rollback protects the content, but the save never succeeds.

What I want is for Serialize to bring any file up to the current schema before it writes: create the tables that are missing and add the columns that are missing. I don't want a second copy of the schema, because the CREATE TABLE strings are the only place the definition lives, and a hand-kept column list would drift from them. So I keep those strings and make each one CREATE TABLE IF NOT EXISTS. Running CreateSchema on an existing file then creates only the absent tables, and the old comment that every CREATE TABLE throws on an existing table is no longer true and has to go. CreateSchema also takes the connection as a parameter and becomes static, so it can run against another database too.

For the missing columns I need the current definition in a form I can compare. Instead of parsing the SQL text, I run CreateSchema once more on a throwaway connection with "Data Source=:memory:". Then I ask SQLite itself, through PRAGMA table_info, which columns each table has there and in the real file. table_info returns cid, name, type, notnull, dflt_value and pk. Column 1 gives the name, column 2 the declared type to reuse in the ALTER statement, and column 5 whether the column is part of the primary key. The table names come from a static array in creation order, so the comparison walks the same five tables CreateSchema makes.

ALTER TABLE ADD COLUMN cannot add a PRIMARY KEY or a UNIQUE column. A table that lacks mark_id, mark_name, system_name, testsystem_id, sample_id, mark_data_id or key therefore cannot be repaired in place. Adding such a column without its constraint would quietly change behaviour. Mark names would stop replacing each other, and the version key could repeat. So for those I throw an InvalidDataException naming the table and column. That type comes from System.IO, which is already imported.

table_info says nothing about UNIQUE, so I also read the unique columns from the in-memory template. PRAGMA index_list gives the seq, name and unique flag of each index, and the UNIQUE constraints appear there as automatic unique indexes. PRAGMA index_info on each of those gives the column name in position 2. Older SQLite builds return only the first three columns of index_list, but the unique flag is still at position 2, so reading that position is safe. Column names in SQLite are case-insensitive, so both sets use StringComparer.OrdinalIgnoreCase.

Added columns start out NULL in every existing row. That would matter for a loader, but not here, because Serialize empties every table right afterwards. That is also why I only upgrade on the save path and leave Deserialize alone. Reading a file should not change it, and Deserialize keeps its current behaviour, including the exception it throws when a table is missing.

The upgrade runs as the first thing inside the transaction, before the DELETE batch. SQLite allows CREATE TABLE and ALTER TABLE inside a transaction. The save's existing commands already rely on the connection's open transaction, and so will the schema commands. So if the upgrade throws, or any later insert fails, the rollback undoes the schema changes along with everything else. The catch comment that the file keeps what it held before stays true. A new file now gets its tables the same way: CreateFile still makes the empty file, and the upgrade fills it. That replaces the separate `if (newFile) CreateSchema();` call and closes the half-created-file hole for good.

One behaviour a caller could notice is that schema creation now sits inside the try. A failure while creating tables for a new file now closes Database before rethrowing, where before it left the connection open. Other exceptions keep their type and order. In particular, the NullReferenceException a save can raise from the sample loop still surfaces unchanged, because the upgrade touches neither Samples nor TestSystems. The only new exception is InvalidDataException, for a file that has a table missing one of its key or UNIQUE columns. Before, that case would have failed with an SQLiteException further down.

Two examples with values. First, an existing run.sp5 whose CreateSchema stopped after the project table. Today Serialize skips the schema, and the DELETE FROM mark_data fails, so the save is lost every time. With the change, CreateSchema(Database) creates testsystems, samples, marks and mark_data. table_info then matches the template for every table, no ALTER runs, and the save commits. Second, a file whose mark_data lacks scaled_aux2. Today the first WriteMark fails with "no such column". With the change, the upgrade runs `ALTER TABLE [mark_data] ADD COLUMN [scaled_aux2] DOUBLE` and the marks are written. A file whose marks table lacks mark_name instead gets an InvalidDataException saying that marks lacks key column mark_name, and the file is left as it was.

The remaining comments need to match. The file header should say that Serialize creates the file when missing and brings its tables up to date inside the same transaction. The comment before the File.Exists check should say only that a missing file is created empty. CreateSchema's summary should describe the IF NOT EXISTS behaviour and its two uses.

A test should save a project, then drop a column from mark_data or drop the mark_data table entirely through a plain SQLiteConnection. Dropping a column needs a new enough SQLite, so dropping the table is the portable variant. It should then call Serialize() again and check that Deserialize returns the same samples and data counts. A second test should drop marks and recreate it without mark_name. It should expect InvalidDataException from Serialize and check that the file still deserializes to its earlier version value.

@@ -1,6 +1,7 @@
 /*
- * Saves and loads a whole TestProject as one SQLite .sp5 file. Serialize creates the file and its
- * tables when missing, then in one transaction empties every table and writes the version, one
+ * Saves and loads a whole TestProject as one SQLite .sp5 file. Serialize creates the file when
+ * missing, then in one transaction brings its tables up to the current schema (adding missing
+ * tables and columns), empties every table and writes the version, one
  * testsystems row per system name, and for each sample a samples row whose new id becomes the
  * mark_id that Scratch5Db.WriteMark writes under. Deserialize opens the file, reads the version
  * and system names, then joins samples, testsystems and marks to build one Scratch5Db per mark,
@@ -27,32 +28,51 @@
         public System.Data.SQLite.SQLiteConnection Database;
         public bool FileOpened = false;
 
+        /// <summary>
+        /// Tables of the .sp5 schema in the order CreateSchema creates them. UpgradeSchema walks
+        /// this list to compare each table of a file with the current definition.
+        /// </summary>
+        private static readonly string[] SchemaTables = { "project", "testsystems", "samples", "marks", "mark_data" };
+
+        /// <summary>
+        /// One column of a table as PRAGMA table_info reports it.
+        /// </summary>
+        private sealed class SchemaColumn
+        {
+            public string Name;
+            public string Type;
+            public bool PrimaryKey;
+        }
+
         public Scratch5Project()
         {
 
         }
 
         /// <summary>
-        /// Each CREATE TABLE throws if the table already exists, which is why Serialize calls this
-        /// only for a file it has just created.
-        /// </summary>
-        private void CreateSchema()
+        /// Creates every table of the schema that the connection's database does not hold yet.
+        /// Tables that exist are left as they are, even when they lack columns; UpgradeSchema adds
+        /// those. Serialize runs this through UpgradeSchema on every save, and UpgradeSchema also
+        /// runs it on an empty in-memory database to read the current definition.
+        /// </summary>
+        /// <param name="connection">Open connection whose main database gets the tables.</param>
+        private static void CreateSchema(SQLiteConnection connection)
         {
             // Key/value pairs; key is UNIQUE, so Insert's INSERT OR REPLACE keeps one value per
             // key.
-            string projectSql = @"CREATE TABLE project (
+            string projectSql = @"CREATE TABLE IF NOT EXISTS project (
                     [key] CHAR (20)  UNIQUE,
                     value CHAR (200) 
                 );";
 
             // system_name is UNIQUE, and AUTOINCREMENT ids are tracked in sqlite_sequence, which
             // Serialize clears so that numbering restarts at 1.
-            string systemSql = @"CREATE TABLE testsystems (
+            string systemSql = @"CREATE TABLE IF NOT EXISTS testsystems (
                     system_name   VARCHAR (200) UNIQUE,
                     testsystem_id INTEGER       PRIMARY KEY AUTOINCREMENT
                 );";
 
-            string sampleSql = @"CREATE TABLE samples (
+            string sampleSql = @"CREATE TABLE IF NOT EXISTS samples (
                     sample_id     INTEGER PRIMARY KEY AUTOINCREMENT,
                     testsystem_id INTEGER REFERENCES testsystems (testsystem_id),
                     image_data    BLOB
@@ -61,7 +81,7 @@
             // mark_id takes the id of the sample's row rather than an id of its own. mark_name is
             // UNIQUE across the whole file, not per system, so a repeated name replaces the
             // earlier marks row.
-            string markSql = @"CREATE TABLE marks (
+            string markSql = @"CREATE TABLE IF NOT EXISTS marks (
                     mark_id                             INTEGER        PRIMARY KEY AUTOINCREMENT,
                     mark_name                           VARCHAR (100)  UNIQUE,
                     geometry_start_x                    DOUBLE,
@@ -93,7 +113,7 @@
 
             // One row per sample plus one tare row per mark. Column names are a prefix plus a
             // suffix from Scratch5Db's column maps, and a name missing here makes WriteMark fail.
-            string markDataSql = @"CREATE TABLE mark_data (
+            string markDataSql = @"CREATE TABLE IF NOT EXISTS mark_data (
                     mark_data_id                           INTEGER        PRIMARY KEY AUTOINCREMENT,
                     mark_id                                INTEGER,
                     tare_value                             BOOLEAN,
@@ -160,16 +180,99 @@
 
             // Tables are created in dependency order, so testsystems exists before samples refers
             // to it.
-            SQLiteCommand command = new SQLiteCommand(projectSql, Database);
-            command.ExecuteNonQuery();
-            command = new SQLiteCommand(systemSql, Database);
-            command.ExecuteNonQuery();
-            command = new SQLiteCommand(sampleSql, Database);
-            command.ExecuteNonQuery();
-            command = new SQLiteCommand(markSql, Database);
-            command.ExecuteNonQuery();
-            command = new SQLiteCommand(markDataSql, Database);
-            command.ExecuteNonQuery();
+            foreach (string sql in new[] { projectSql, systemSql, sampleSql, markSql, markDataSql })
+            {
+                new SQLiteCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Brings the schema of Database up to the current definition. Missing tables are created,
+        /// and columns that the current definition has but an existing table lacks are added with
+        /// their declared type. Their values stay NULL, which does not matter to Serialize because
+        /// it empties every table afterwards. ALTER TABLE cannot add a primary key or UNIQUE
+        /// column, so a table lacking one of those is rejected instead of being changed.
+        /// </summary>
+        /// <exception cref="InvalidDataException">A table lacks a key or UNIQUE column.</exception>
+        private void UpgradeSchema()
+        {
+            CreateSchema(Database);
+
+            // The current definition is read back from a throwaway in-memory database, so the
+            // CREATE TABLE statements in CreateSchema stay the only place the schema is written.
+            using (SQLiteConnection template = new SQLiteConnection("Data Source=:memory:;Version=3;"))
+            {
+                template.Open();
+                CreateSchema(template);
+
+                foreach (string table in SchemaTables)
+                {
+                    HashSet<string> existing = new HashSet<string>(ReadColumns(Database, table).Select(column => column.Name), StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> unique = ReadUniqueColumns(template, table);
+                    foreach (SchemaColumn column in ReadColumns(template, table))
+                    {
+                        if (existing.Contains(column.Name)) continue;
+                        if (column.PrimaryKey || unique.Contains(column.Name))
+                        {
+                            throw new InvalidDataException("Table " + table + " lacks key column " + column.Name + ", which cannot be added to an existing table.");
+                        }
+                        new SQLiteCommand("ALTER TABLE [" + table + "] ADD COLUMN [" + column.Name + "] " + column.Type, Database).ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the columns of a table in declaration order; an absent table gives no columns.
+        /// </summary>
+        private static List<SchemaColumn> ReadColumns(SQLiteConnection connection, string table)
+        {
+            List<SchemaColumn> columns = new List<SchemaColumn>();
+            // table_info gives one row per column: cid, name, type, notnull, dflt_value, pk.
+            SQLiteCommand command = new SQLiteCommand("PRAGMA table_info('" + table + "')", connection);
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    columns.Add(new SchemaColumn
+                    {
+                        Name = reader.GetString(1),
+                        Type = Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture),
+                        PrimaryKey = Convert.ToInt64(reader.GetValue(5), CultureInfo.InvariantCulture) != 0
+                    });
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Names the columns of a table that belong to a unique index, which is how SQLite keeps
+        /// UNIQUE constraints.
+        /// </summary>
+        private static HashSet<string> ReadUniqueColumns(SQLiteConnection connection, string table)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> indexes = new List<string>();
+            // index_list gives seq, name and unique first; UNIQUE columns show up as automatic
+            // unique indexes.
+            SQLiteCommand command = new SQLiteCommand("PRAGMA index_list('" + table + "')", connection);
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (Convert.ToInt64(reader.GetValue(2), CultureInfo.InvariantCulture) != 0) indexes.Add(reader.GetString(1));
+                }
+            }
+            foreach (string index in indexes)
+            {
+                // index_info gives seqno, cid and name for each column of the index.
+                command = new SQLiteCommand("PRAGMA index_info('" + index + "')", connection);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) columns.Add(reader.GetString(2));
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -185,8 +288,8 @@
             LastDiskPath = Path.GetDirectoryName(fileName);
             FileName = Path.GetFileName(fileName);
 
-            // Only a file that did not exist gets the schema; an existing file is expected to hold
-            // the tables already.
+            // A missing file is created empty here; its tables come from UpgradeSchema below, like
+            // any tables or columns that an existing file lacks.
             bool newFile = !File.Exists(fileName + ".sp5");
             if (newFile)
             {
@@ -198,12 +301,13 @@
             Database = new System.Data.SQLite.SQLiteConnection("Data Source=" + fileName + ".sp5;Version=3;");
             Database.Open();
 
-            if (newFile) CreateSchema();
-
             try
             {
                 using (SQLiteTransaction transaction = Database.BeginTransaction())
                 {
+                    // The schema is brought up to date inside the transaction, so a file that
+                    // cannot be upgraded, or a save that fails later, keeps the tables it had.
+                    UpgradeSchema();
                     // Saving over a file replaces its content, and its ids start again from 1.
                     new SQLiteCommand("DELETE FROM mark_data; DELETE FROM marks; DELETE FROM samples; DELETE FROM testsystems; DELETE FROM project; DELETE FROM sqlite_sequence;", Database).ExecuteNonQuery();
                     // The version goes into a text column, and Deserialize reads it back with the
